Version parsing is documented as strict `Major.Minor.Patch`, yet it accepts several spellings of one version. `+1.0.0`, `01.0.0`, `1. 0.0` and even `-0.1.0` all pass and become ordinary versions. Text that passed validation may then differ from the version it stands for, so one release can appear under two names. Each of the three numbers should be accepted only in its plain form: digits, no sign, no whitespace inside the string, no leading zero unless the number is zero. Anything else should be treated as malformed, including by the throwing parse. Whitespace around the whole string should still be tolerated, and canonical versions must keep parsing as they do now.

The summary on `TryParse` promises a strict `Major.Minor.Patch` string, but the strictness stops at the level of the three parts. Each part goes through `int.TryParse` with its default style, followed by a check that the result is not below zero. The default style is lenient: it allows whitespace on either side of the digits, a leading sign and any number of leading zeros. The comment above the checks even admits that `+1.0.0` comes through as 1.0.0.

The negative check does less than it seems to. It looks at the parsed number, not at the text, so it catches `-1` but not `-0`, because minus zero is simply zero once it is an `int`. For `-0.1.0` the present lines give major 0, minor 1 and patch 0, and the call succeeds. For `01.0.0` they give 1, 0, 0, which is the same value that `1.0.0` gives.

This matters because version numbers are used as names. The handler that creates a specification version calls `TryParse` on the requested number and discards the parsed value, so it uses the method purely as a check on the text. It probably goes on to use the raw string, which would let `01.0.0` sit beside `1.0.0` as if they were two releases. I still have to check what it stores, but a validator that calls itself strict should not leave that door open.

I considered only passing `NumberStyles.None` to the existing calls. That removes signs and whitespace, but it leaves leading zeros alone, so `01` would still be 1. There is also a quieter gap: `int.TryParse` ignores trailing null characters whatever style it is given, so a part made of `1` and a null character would still count as a number. The style alone therefore does not deliver one spelling per version.

Another option is to build the version and compare its formatted text with the input. It would be short, but it hides the rule behind a round trip, and a reader would have to work out which inputs fail and why. I prefer to state the rule directly in a small private method, `TryParsePart`, that reads one number. It refuses a part longer than one character that starts with `0`, then refuses any character outside `0` to `9`, and only then converts.

With the text already known to be digits, the conversion has just two things left to decide: whether there is a digit at all and whether the value fits an `int`. An empty part, as in `1..0`, passes through the loop without a visit and fails in `int.TryParse`, so it needs no branch of its own. A part such as `2147483648` fails there too, because it is one above the largest `int`. I pass `NumberStyles.None` and the invariant culture so that the call itself says what it expects, and that needs the `System.Globalization` import.

Under the new lines `-0.1.0` is refused at the first part because `-` is not a digit, and `01.0.0` is refused because its first part has two characters and begins with zero. `1. 0.0` fails at the second part on the space. By contrast `0.1.0` still gives 0, 1, 0, since a lone zero is allowed, and `1.10.0` still gives 1, 10, 0, since the zero in `10` is not in front. The three conditions can be joined with `||`, because all of them must have succeeded before execution goes past the `return false`, which also keeps `major`, `minor` and `patch` definitely assigned.

The comments need to follow. The note about the explicit negative check no longer describes anything, so it gives way to one about the single spelling. The remark beside the constructor call can now promise more than non-negative parts: the version formats back to the text it came from, apart from surrounding whitespace. The documentation on both parsing methods names the refused forms, because someone calling `Parse` with `+1.0.0` now gets the `ArgumentException` that its documentation describes instead of a version.

One consequence deserves attention. The query that suggests the next versions turns any string that does not parse into null. If a loosely written number such as `01.2.0` has already been saved, it will no longer count as a version there. I accept that, since the text never met the documented format, but it is worth looking for such rows before release. The suggestion handler's own `Initial.ToString()` value is already canonical, so it is unaffected.

A test should pin both sides. Refused inputs should include `+1.0.0`, `-0.1.0`, `01.0.0`, `1.00.0`, `1. 0.0`, `1..0` and a part with a trailing null character, each placed in different positions so that all three numbers are covered. Accepted inputs should include `0.0.0`, `1.10.0`, `2147483647.0.0` and a canonical version with spaces around it, and for each of these the formatted result should equal the trimmed input. One case through `Parse` is enough to show that the refusal arrives as an exception.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Qualetro.Modules.ApiDesign.Domain.ValueObjects;
 
 /// <summary>
@@ -22,7 +24,11 @@
     /// <summary>Gets the patch version number.</summary>
     public int Patch { get; }
 
-    /// <summary>Parses a strict <c>Major.Minor.Patch</c> string (no pre-release or build metadata). Returns false for null, blank, or malformed input.</summary>
+    /// <summary>
+    /// Parses a strict <c>Major.Minor.Patch</c> string (no pre-release or build metadata).
+    /// Each number is plain digits, without a sign, whitespace or a leading zero; whitespace around the whole string is ignored.
+    /// Returns false for null, blank, or malformed input.
+    /// </summary>
     public static bool TryParse(string? versionString, out SemanticVersion version)
     {
         version = default;
@@ -37,31 +43,25 @@
             return false;
         }
 
-        // int.TryParse accepts a leading sign, so the explicit negative check is what rejects
-        // "-1.0.0"; "+1.0.0" still parses as 1.0.0.
-        if (!int.TryParse(parts[0], out var major) || major < 0)
-        {
-            return false;
-        }
-
-        if (!int.TryParse(parts[1], out var minor) || minor < 0)
-        {
-            return false;
-        }
-
-        if (!int.TryParse(parts[2], out var patch) || patch < 0)
+        // Every version has exactly one accepted spelling: "+1.0.0", "-0.1.0", "01.0.0" and
+        // "1. 0.0" are malformed, not aliases of another version.
+        if (!TryParsePart(parts[0], out var major)
+            || !TryParsePart(parts[1], out var minor)
+            || !TryParsePart(parts[2], out var patch))
         {
             return false;
         }
 
         // This is the only path that builds an instance from text, so every parsed version has
-        // non-negative parts.
+        // non-negative parts and formats back to the text it came from, surrounding whitespace aside.
         version = new SemanticVersion(major, minor, patch);
         return true;
     }
 
-    /// <summary>Parses a <c>Major.Minor.Patch</c> string; throws when the input is malformed.</summary>
-    /// <exception cref="ArgumentException">The input is not a strict Major.Minor.Patch string.</exception>
+    /// <summary>Parses a <c>Major.Minor.Patch</c> string by the same rules as <see cref="TryParse"/>; throws when the input is malformed.</summary>
+    /// <exception cref="ArgumentException">
+    /// The input is not a strict Major.Minor.Patch string, for example because a number has a sign or a leading zero.
+    /// </exception>
     public static SemanticVersion Parse(string versionString)
     {
         // TryParse also fails on null, so a null input surfaces here as ArgumentException, not
@@ -111,4 +111,29 @@
 
     /// <summary>Gets the canonical first version (1.0.0).</summary>
     public static SemanticVersion Initial => new(1, 0, 0);
+
+    /// <summary>Reads one version number: digits 0 to 9 only, with no leading zero unless the number is zero itself.</summary>
+    private static bool TryParsePart(string part, out int number)
+    {
+        number = 0;
+
+        // "01" would be a second spelling of "1".
+        if (part.Length > 1 && part[0] is '0')
+        {
+            return false;
+        }
+
+        // int.TryParse ignores trailing null characters whatever the number style, so the
+        // characters are checked here.
+        foreach (var character in part)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        // Still fails for an empty part and for a number beyond the int range.
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
